Starting a new round of the food board takes three separate messages today: stop, then init with fresh game data, then gameStart. Each caller has to get that order right. Please let a caller send a single `retry` message, with the new MainDataGame, that does the whole reset-and-start in the correct order.

GameFood only relays calls. Each of its entry points fans one SendMessage out to some of its thirteen cached children. stop and init reach all thirteen in field order. gameStart reaches only the belt-to-stock, stock, middle and black-cat children. Nothing in the class ties these steps together. Any caller that wants a clean new round, such as a retry after over or end, has to send stop, then init with the new data, then gameStart, and has to know that this order matters. If init comes before stop, or gameStart comes before init, children that are still running would be set up or started with stale state.

I want one entry point that chains the existing relays rather than a new child message. Calling stop(), init(d) and gameStart() directly reuses the code that is already there, so the set of children and their order cannot drift from the individual messages. No child needs a new handler, because each one still gets only stop, init and gameStart, which it already handles. SendMessage runs each receiver immediately, so the direct calls keep a strict order. All thirteen children are halted before any is set up again, and all are set up before the four gameStart children are started. I leave restart out because it stays a separate step, and folding it in would mean guessing how children treat it right after init.

For example, a caller today sends stop, init(d) and gameStart as three messages. That makes 13 + 13 + 4 = 30 SendMessage calls. With the new method, one retry(d) message produces the same 30 calls in the same order. A child such as FoodBelt, which is not in the gameStart set, gets stop and then init(d) and nothing more. A mistaken caller order is no longer possible through this path.

retry depends on the references from Awake just like every other relay, and the class comment already says Awake must run first. That comment lists which messages reach which children, so it needs a sentence for the new message. A test should check that every child sees stop before init, that the four gameStart children see gameStart only after all thirteen inits, and that the other nine get no start signal.

@@ -3,7 +3,8 @@
  * each child handles a message by its method name. Every relay uses references cached in Awake, so
  * Awake must run first. init, turn, stop and restart go to all children. gameStart and end reach
  * four children, turnHalf reaches two, and changeFood reaches only the belt. turnTrable and over
- * are mixed: some children get the special message and the rest get a plain turn.
+ * are mixed: some children get the special message and the rest get a plain turn. retry chains
+ * stop, init and gameStart, so a new round begins with a single message in the right order.
  */
 using UnityEngine;
 
@@ -204,6 +205,17 @@
 	}
 
 	/// <summary>
+	/// Begins a new round with one message. Every child is halted first, then set up again with d
+	/// in field order, and finally the four gameStart children are started. The nine children left
+	/// out of gameStart receive only stop and init here.
+	/// </summary>
+	void retry( MainDataGame d ) {
+		stop();
+		init( d );
+		gameStart();
+	}
+
+	/// <summary>
 	/// setFood is sent with no argument, and only to gFoodBelt.
 	/// </summary>
 	void changeFood() {
